Status and parameter replies from the scanner are only read up to the first line whose name the class does not recognise. Everything after that line is silently lost, even known lines such as the error or sensor type. The unrecognised lines themselves are not available to callers either.

Parsing should skip any unknown line of the form key=value and keep going. It should stop only at a line that has no '=' at all. Callers also need a way to read every key=value line of the last parsed reply, or to look one up by name. The copy constructor should carry these lines over, and disposal should drop them.

One effect callers will notice: an error line that comes after an unknown line now counts toward MsgCorrect.

ParseStatusLike decodes the body as ASCII, splits it on CR and LF, and walks the lines. It recognises three prefixes: the state, error and sensor headers. Any other line reaches the innermost else, which breaks out of the loop. ParseParamLike does the same for the name and value headers. Its comment says outright that the first unknown line ends parsing. The existing comment already admits the consequence: later lines are ignored even if they would match.

That is fragile for a device reply. A status body is a small list of key=value lines. If firmware adds one line before the error line, the error is never read and the message keeps the default "0: 0". If the extra line comes before sensor_type, SensorType stays -1. Nothing signals that anything was skipped. The unknown line is also thrown away, so a caller that wants that extra information cannot get it from the message.

Take a STATUS reply whose body is "state=Ready\r\nfirmware=1.0\r\nerror=AACDC2 000003\r\nsensor_type=3\r\n". I assume the header constants are the lowercase prefixes shown in the comment above the split, which is probably so. Today State becomes "Ready" and the loop breaks at "firmware=1.0". Error stays "0: 0" and SensorType stays -1. Because that default holds no '2', AddMsgBody sets MsgCorrect to true. After the change, the firmware line is kept and skipped. Error becomes "AACDC2 000003", SensorType becomes 3, and MsgCorrect comes out false because the error text contains a '2'. The collected fields hold four entries.

AddMsgBody sets MsgCorrect whenever it completes a message, so this is a real behaviour change. It is the one the task asks for: the scanner's own error line should count. I call it out in the task so nobody is surprised when a message that used to look in order no longer does.

I do not want to drop the break entirely. AddMsgBody also runs ParseStatusLike for GET and CAPTURE replies shorter than 1000 bytes. Such a body may not be clean text, and running to the end of it could let a stray line that happens to start with the error prefix overwrite Error. So the loop continues only past lines that look like key=value. An unknown line with no '=' still ends parsing, exactly as every unknown line does today. Take a GET body "state=Idle\r\n" followed by a chunk with no '='. It gives State "Idle" and then stops, both now and after the change.

To decide whether a line is key=value, I add a small private helper that records the line as it goes. It looks for the first EQUAL delimiter, the same IndexOf the parsers already use. The key is the trimmed text before it and the value is the trimmed text after it, which matches how the parsers compute values. If there is no '=', or the key is empty after trimming (as in "=x"), the helper records nothing and reports false. The helper runs on every line before the prefix checks, so known lines are recorded too. The sensor line is therefore already among the fields when Convert.ToInt32 throws on non-numeric text. The catch in AddMsgBody still swallows that exception as before, and the raw text stays visible to the caller. I update the comment there to say so.

The prefix checks themselves stay as they are, with StartsWith and the same header constants. A known line without '=' still yields the whole line as its value, as the comment about IndexOf returning -1 describes. I only flatten the nested else blocks into else-if chains, so the final branch can read "else if (!isField)". Both parsers keep their delimiters and pos variables, so nothing becomes unused.

Where the fields live is a choice the code suggests. State, Error, SensorType, ParamName and ParamValue all persist across parses and keep old values when a body lacks them. For the collection I prefer per-body semantics: each parse clears it first, so it describes exactly the last parsed reply. ParseParamLike hands error-bearing replies to ParseStatusLike and returns. That path clears and fills the fields with the status lines, which is right, because those are the lines the reply actually held. When AddMsgBody skips parsing a GET or CAPTURE body of 1000 bytes or more, nothing is cleared, so the fields keep their earlier contents just like State and Error. I extend that comment accordingly.

Keys are compared ordinally. The existing StartsWith calls are case-sensitive, so a case-insensitive map would disagree with the known-field logic about what counts as the same name. A repeated key keeps the value of its last line, which matches how repeated state or error lines overwrite the property today.

The public surface is a Fields property and a TryGetField lookup. Fields returns a new Dictionary copied from the internal one rather than the internal map itself. The internal map is cleared at every parse and on dispose, and messages are created and disposed by the event plumbing. A live view would change or empty under a caller who kept it. TryGetField trims the name it is given and looks it up. It gives null and false for a null or missing name, so callers do not need a try/catch around an indexer.

The internal dictionary is a readonly field initialised at declaration. Every constructor therefore gets an empty one, including the one that calls the base constructor with an id and command. The copy constructor copies the entries from the source message's dictionary into its own, alongside the other properties it already copies. A disposed source has an empty map, so that copy is safe. Dispose clears the map inside the disposing branch, next to the resets of completed and the other managed state. It does not null the map, so Fields and TryGetField still work and simply return nothing afterwards.

The new members need System.Collections.Generic, which is the only new import. StringComparer comes from System, which the file already uses.

Tests should pin down the following. First, an unknown key=value line between known lines no longer hides the later ones, and it appears in the fields. Second, a line with no '=' after a known line still stops parsing, so later known lines are ignored. Third, "=x" counts as unknown and stops parsing. Fourth, a duplicate key keeps its last value. Fifth, a parameter reply with an error line fills the fields with the status lines. Sixth, a bad sensor_type leaves its raw text in the fields while Completed is true. Seventh, the copy constructor yields an equal but independent map. Finally, after Dispose the map is empty and lookups return false.

@@ -3,6 +3,7 @@
 using SolriDor.Common;
 
 using System;
+using System.Collections.Generic;
 using Product500Command = SolriDor.Panoramic.SensorController.SCCommand;
 using SolriDor.Panoramic.SensorController;
 using System.Text;
@@ -37,6 +38,11 @@
         private int msgLength;
         private byte[] msgBody;
         private bool completed;
+        /// <summary>
+        /// Every key=value line of the last parsed reply, keyed by the trimmed text before the
+        /// first '='. A later line with the same key replaces the earlier value.
+        /// </summary>
+        private readonly Dictionary<string, string> fields = new Dictionary<string, string>(StringComparer.Ordinal);
 
         #endregion
 
@@ -152,6 +158,17 @@
         {
             get { return completed; }
             set { completed = value; }
+        }
+
+
+        /// <summary>
+        /// Copy of every key=value line found when the reply body was last parsed, including
+        /// lines whose names the class does not know. Empty until a status or parameter reply
+        /// has been parsed, and emptied again when the message is disposed.
+        /// </summary>
+        public IDictionary<string, string> Fields
+        {
+            get { return new Dictionary<string, string>(fields, StringComparer.Ordinal); }
         }
 
 
@@ -207,6 +224,10 @@
             MsgBody = rspMsg.MsgBody;
             MsgLength = rspMsg.MsgLength;
             Completed = rspMsg.Completed;
+            foreach (KeyValuePair<string, string> field in rspMsg.fields)
+            {
+                fields[field.Key] = field.Value;
+            }
         }
 
 
@@ -245,8 +266,14 @@
             // the substring starts at 0.
             string[] statusValues = buf.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
 
+            // The collected fields describe this body only; those of an earlier parse are dropped.
+            fields.Clear();
+
             foreach (string status in statusValues)
             {
+                // Every key=value line is kept in the fields, whether or not its name is known.
+                bool isField = RecordField(status);
+
                 if (status.StartsWith(P500ResponseHeader.STATE))
                 {
                     pos = status.IndexOf(P500MessageDelimiter.EQUAL);
@@ -257,20 +284,19 @@
                     pos = status.IndexOf(P500MessageDelimiter.EQUAL);
                     error = status.Substring(pos + 1).Trim();
                 }
-                else
-                {
-                    if (status.StartsWith(P500ResponseHeader.SENSOR))
-                    {
-                        pos = status.IndexOf(P500MessageDelimiter.EQUAL);
-                        // Non-numeric text throws FormatException here; AddMsgBody catches it.
-                        sensorType = Convert.ToInt32(status.Substring(pos + 1).Trim());
-                    }
-                    else
-                    {
-                        // Parsing stops at the first line that matches no known prefix, and later
-                        // lines are ignored even if they would match.
-                        break;
-                    }
+                else if (status.StartsWith(P500ResponseHeader.SENSOR))
+                {
+                    pos = status.IndexOf(P500MessageDelimiter.EQUAL);
+                    // Non-numeric text throws FormatException here; AddMsgBody catches it. The
+                    // line is already among the fields by then.
+                    sensorType = Convert.ToInt32(status.Substring(pos + 1).Trim());
+                }
+                else if (!isField)
+                {
+                    // A line with an unknown name is skipped when it has the form key=value, so
+                    // known lines after it are still read. Parsing stops at the first line that
+                    // matches no known prefix and holds no '=' either; later lines are ignored.
+                    break;
                 }
             }
         }
@@ -299,25 +325,29 @@
             }
             string[] strValues = buf.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
 
+            // The collected fields describe this body only; those of an earlier parse are dropped.
+            fields.Clear();
+
             foreach (string value in strValues)
             {
+                // Every key=value line is kept in the fields, whether or not its name is known.
+                bool isField = RecordField(value);
+
                 if (value.StartsWith(P500ResponseHeader.NAME))
                 {
                     pos = value.IndexOf(P500MessageDelimiter.EQUAL);
                     paramName = value.Substring(pos + 1).Trim();
                 }
-                else
-                {
-                    if (value.StartsWith(P500ResponseHeader.VALUE))
-                    {
-                        pos = value.IndexOf(P500MessageDelimiter.EQUAL);
-                        paramValue = value.Substring(pos + 1).Trim();
-                    }
-                    else
-                    {
-                        // As in ParseStatusLike, the first unknown line ends parsing.
-                        break;
-                    }
+                else if (value.StartsWith(P500ResponseHeader.VALUE))
+                {
+                    pos = value.IndexOf(P500MessageDelimiter.EQUAL);
+                    paramValue = value.Substring(pos + 1).Trim();
+                }
+                else if (!isField)
+                {
+                    // As in ParseStatusLike, unknown key=value lines are skipped and the first
+                    // line that is neither known nor key=value ends parsing.
+                    break;
                 }
             }
         }
@@ -367,8 +397,8 @@
                     }
 					else if (Command.Equals(Product500Command.GET) || Command.Equals(Product500Command.CAPTURE))
                     {
-						// Bodies of 1000 bytes or more are not parsed, so State and Error keep
-						// their earlier values.
+						// Bodies of 1000 bytes or more are not parsed, so State, Error and the
+						// collected fields keep their earlier values.
 						if (MsgLength < 1000)
 						{
 							ParseStatusLike();
@@ -402,6 +432,49 @@
                 // after a bad sensor_type.
                 MelraviaTrace.TraceInformation("P500ResponseMessage.AddMsgBody: Exception: {0}", e.ToString());
             }
+        }
+
+
+        /// <summary>
+        /// Look up one field of the last parsed reply by its name, e.g. "state" or "name".
+        /// </summary>
+        /// <param name="key">the name before the '=' of the line, compared exactly after trimming</param>
+        /// <param name="value">the trimmed text after the '=', or null if there is no such line</param>
+        /// <returns>true if the last parsed reply held a line with this name</returns>
+        public bool TryGetField(string key, out string value)
+        {
+            if (key == null)
+            {
+                value = null;
+                return false;
+            }
+            return fields.TryGetValue(key.Trim(), out value);
+        }
+
+
+
+        /// <summary>
+        /// Keep one reply line in the collected fields if it has the form key=value.
+        /// </summary>
+        /// <param name="line">one line of the reply body</param>
+        /// <returns>true if the line held a non-empty key before its first '='</returns>
+        private bool RecordField(string line)
+        {
+            int pos = line.IndexOf(P500MessageDelimiter.EQUAL);
+            if (pos < 0)
+            {
+                return false;
+            }
+
+            string key = line.Substring(0, pos).Trim();
+            if (key.Length == 0)
+            {
+                return false;
+            }
+
+            // A repeated key keeps the value of its last line, as State and Error do.
+            fields[key] = line.Substring(pos + 1).Trim();
+            return true;
         }
         #endregion
 
@@ -427,6 +500,7 @@
                     state = null;
                     msgLength = 0;
                     completed = false;
+                    fields.Clear();
                 }
 
                 // The body is zeroed and dropped whether or not disposing is true.
